The active-filter box works out where its text, warning and "Limpar" link go once to choose its height and again, slightly differently, to paint. The two disagree by a pixel of width, so a text near a line break can wrap onto a line that no height was reserved for. In a narrow box the text is also painted over the link. Height, painting and link clicks should always agree, even before a repaint and with an empty text. When text and link cannot share a row, the link should move to its own row at the bottom.

The control does the same geometry twice. AjustarAltura works out a text width from Width, measures the wrapped text and the optional warning, and sets Height. OnPaint then derives a text width from the painted box, measures everything again and draws. The comment above the sizing says the text must never be cut, and that promise only holds if both computations reach the same width. They do not.

The sizing starts from Width, while the painting starts from caixa, whose width is Width minus 1. Everything subtracted afterwards is the same: two margins, the icon, the gap after it, the link and 8 scaled pixels. So the painted column is always one pixel narrower than the measured one as long as the floor of 80 does not apply. The warning has the same slip, measured at Width minus two margins and painted at caixa.Width minus two margins.

Take 96 dpi, a Width of 400 and assume LarguraDoLimpar comes to 50. The sizing gets 400 - 24 - 14 - 8 - 50 - 8 = 296. The painting puts the link's left edge at 399 - 12 - 50 = 337, takes off 8 and the text start at 34, and gets 295. A sentence that needs exactly 296 pixels is sized as one line and painted as two.

With 15 px lines, that sentence gets a Height of 12 + 15 + 12 + 10 = 49, so the rounded box is 38 pixels tall. The painted text block runs from 12 to 42, and its second line leaves the box at the bottom. If both sides use 295, the text is measured as two lines, the Height becomes 12 + 30 + 12 + 10 = 64, and the block ends inside the box. For texts that are not near a break, the height stays what it is today.

The second fault is the floor. Both computations use Math.Max(80, ...), which protects the text width but takes no notice of the link. At a Width of 160 with the same 50 px link, the real room beside the link is 55. The floor lifts it to 80, so the text covers x from 34 to 114 while the link starts at 97. That leaves 17 pixels where bold text and link are drawn on top of each other, and a click there clears the filter although the user may be pointing at the text.

The smallest repair would be to subtract one more pixel in AjustarAltura. I reject it because it leaves two copies of the arithmetic that have to be kept in step by hand, and the narrow case would then have to be written twice as well. I prefer one method, CalcularDisposicao, that measures the texts and returns every rectangle plus the total height. AjustarAltura takes the height from it, OnPaint draws its rectangles, and the mouse handlers test its link area. A small private struct is enough to carry the result, and nothing outside the control learns about it.

For narrow widths I considered shrinking the text column below 80 instead. That would stack a sentence into very short lines just to keep one word in the corner. Moving the link to its own row at the bottom right is easier to read and gives the text the link's space back. The rule is simple: if the room beside the link is under 80, the link goes below. I keep the 80 unscaled, as it is today, so every width that now shows the two side by side with the full gap of 8 scaled pixels between them still does. With a 50 px link at 96 dpi, the arrangement switches at a Width of 185.

In the 160 px example the text column becomes 147 - 34 = 113. If the text fits on one line it ends at 27, the link row starts at 29 and ends at 44, and the Height is 44 + 12 + 10 = 66. A warning, when there is one, sits between the two, because it belongs to the text and should stay directly under it. The link keeps its right alignment and is clamped so that its left edge never passes the inner margin.

There are limits I accept. The floor of 80 still applies once the link is below, so in a box narrower than about 127 pixels the text column runs past the inner margin as it does now. I see no arrangement that helps at that size, and the text at least no longer collides with anything.

The link area is today a field written only during painting. After the texts or the width change, the hit test therefore uses the old position until the next paint. That matters more once the link can change rows, so AjustarAltura stores the whole layout as soon as it computes it. Before any layout the stored value is the default, whose empty rectangle contains no point, so a click still cannot hit the link at that stage. The hover flag is only re-evaluated by a mouse move or a leave, as now, so a link that moves under a still pointer gets its colour on the next move.

I could let OnPaint draw the stored layout without measuring again. The scaled margins depend on the control's DPI, though, and that value may probably change between an early sizing and the first paint. OnPaint measures live today, so I keep that: it calls the same method and stores the result. The cost is about what the painting already pays, and the two callers can only differ if the DPI or the state really changed in between.

Setting Height raises OnSizeChanged, which runs the sizing again. That still settles, because the layout's widths come from Width alone and not from Height. The second pass computes the same total, and the existing comparison stops it. I have to keep it that way: a layout that read the current height could feed back on itself.

One more difference is visible. The sizing uses only the icon's side as the minimum text height, while the painting uses the taller of the icon and a bold line. With an empty text the box is therefore sized for 14 pixels and painted for about 15. With a single layout the row height wins, so an empty box grows by that small amount. MainForm keeps this control in a readonly field. How it places the control still has to be checked, but the height already varies with the text, so a taller narrow box is probably handled by the same layout.

A test should sweep widths pixel by pixel around a line break and assert that the text and warning rectangles end inside the box for the Height that was set. A second check should cross the switching width and assert that the text and link rectangles never intersect, with and without a warning. A third should change the text in a narrow box and click the link's new position before any paint, expecting PediuLimpar and not PediuAbrir. A wide box with a short text should keep its Height of 49 at 96 dpi with 15 px lines.

@@ -1,9 +1,10 @@
 /*
  * A custom-painted panel that shows a filter description, an optional smaller warning underneath,
- * a filled folder icon and a "Limpar" link in the top-right corner. Mostrar stores the texts and
- * resizes the height to fit the wrapped text at the current width. OnSizeChanged repeats that
- * sizing, so the height follows any width change. OnPaint computes the link's hit rectangle, which
- * mouse moves and clicks then read. Left clicks on the link raise PediuLimpar; left clicks
+ * a filled folder icon and a "Limpar" link in the top-right corner, or on a row of its own at the
+ * bottom when the box is too narrow. Mostrar stores the texts and resizes the height to fit the
+ * wrapped text at the current width. OnSizeChanged repeats that sizing, so the height follows any
+ * width change. CalcularDisposicao places every part, and sizing, painting, mouse moves and clicks
+ * all read its result. Left clicks on the link raise PediuLimpar; left clicks
  * elsewhere inside the rounded box raise PediuAbrir. The control owns two fonts and disposes them.
  */
 using System;
@@ -21,10 +22,10 @@
     private string _texto = "";
     private string? _aviso;
     /// <summary>
-    /// Written only in OnPaint and empty until the first paint, so clicks before then never hit the
-    /// link.
-    /// </summary>
-    private Rectangle _areaDoLimpar;
+    /// The last computed layout, refreshed by AjustarAltura and by OnPaint. Its rectangles are empty
+    /// until the control first has a width, so clicks before then never hit the link.
+    /// </summary>
+    private Disposicao _disposicao;
     private bool _sobreLimpar;
     private readonly Font _fonteDoTexto = ValvotraTheme.Fonte(9f, FontStyle.Bold);
     private readonly Font _fonteDoAviso = ValvotraTheme.Fonte(8f, FontStyle.Regular);
@@ -34,6 +35,11 @@
     /// </summary>
     private const TextFormatFlags Quebra =
         TextFormatFlags.NoPadding | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+    /// <summary>
+    /// Narrowest text column, in unscaled pixels. When less than this is left beside the link, the
+    /// link moves to its own row.
+    /// </summary>
+    private const int LarguraMinimaDoTexto = 80;
 
     internal event EventHandler? PediuAbrir;
     internal event EventHandler? PediuLimpar;
@@ -99,6 +105,86 @@
     private int LarguraDoLimpar =>
         TextRenderer.MeasureText("Limpar", _fonteDoTexto).Width + Escalar(4);
 
+    /// <summary>
+    /// Where each part goes for one width, and the control height that holds them all.
+    /// </summary>
+    private struct Disposicao
+    {
+        internal Rectangle Pasta;
+        internal Rectangle Texto;
+        internal Rectangle Aviso;
+        internal Rectangle Limpar;
+        internal bool TextoEmUmaLinha;
+        internal int Altura;
+    }
+
+    private static int AlturaQuebrada(string texto, Font fonte, int largura) =>
+        TextRenderer.MeasureText(texto, fonte, new Size(largura, int.MaxValue), Quebra).Height;
+
+    /// <summary>
+    /// The only place that measures the texts and positions the parts. It depends on the width but
+    /// never on the current height, so resizing the height cannot change the result.
+    /// </summary>
+    private Disposicao CalcularDisposicao()
+    {
+        Rectangle caixa = Caixa;
+        int esquerda = caixa.X + Margem;
+        int direita = caixa.Right - Margem;
+        int topo = caixa.Y + Margem;
+        int larguraDoLimpar = LarguraDoLimpar;
+
+        // The first row is as tall as the icon or one line of bold text, whichever is larger. The
+        // icon and a single text line align on this row, and so does the link when it fits.
+        int alturaDaLinha = Math.Max(LadoDaPasta, TextRenderer.MeasureText("Pastas", _fonteDoTexto).Height);
+        Rectangle pasta = new(
+            esquerda,
+            topo + (alturaDaLinha - LadoDaPasta) / 2 + 1,
+            LadoDaPasta,
+            LadoDaPasta - 2);
+
+        // Beside the link, the text stops 8 scaled pixels before it. Otherwise it takes the whole
+        // width after the icon.
+        int xDoTexto = pasta.Right + EntrePastaETexto;
+        int larguraAoLado = direita - larguraDoLimpar - Escalar(8) - xDoTexto;
+        bool limparAoLado = larguraAoLado >= LarguraMinimaDoTexto;
+        int larguraDoTexto = limparAoLado
+            ? larguraAoLado
+            : Math.Max(LarguraMinimaDoTexto, direita - xDoTexto);
+        int alturaDoTexto = Math.Max(alturaDaLinha, AlturaQuebrada(_texto, _fonteDoTexto, larguraDoTexto));
+        int fim = topo + alturaDoTexto;
+
+        // The warning starts 2 scaled pixels below the text and also runs under the icon.
+        Rectangle areaDoAviso = Rectangle.Empty;
+        if (_aviso is { } aviso)
+        {
+            int larguraDoAviso = Math.Max(LarguraMinimaDoTexto, direita - esquerda);
+            areaDoAviso = new Rectangle(
+                esquerda,
+                fim + Escalar(2),
+                larguraDoAviso,
+                AlturaQuebrada(aviso, _fonteDoAviso, larguraDoAviso));
+            fim = areaDoAviso.Bottom;
+        }
+
+        int yDoLimpar = topo;
+        if (!limparAoLado)
+        {
+            yDoLimpar = fim + Escalar(2);
+            fim = yDoLimpar + alturaDaLinha;
+        }
+
+        return new Disposicao
+        {
+            Pasta = pasta,
+            Texto = new Rectangle(xDoTexto, topo, larguraDoTexto, alturaDoTexto),
+            Aviso = areaDoAviso,
+            Limpar = new Rectangle(
+                Math.Max(esquerda, direita - larguraDoLimpar), yDoLimpar, larguraDoLimpar, alturaDaLinha),
+            TextoEmUmaLinha = alturaDoTexto == alturaDaLinha,
+            Altura = fim + Margem + Recuo,
+        };
+    }
+
     private void AjustarAltura()
     {
         // Returns early before layout gives the control a width, because the measurements would be
@@ -108,24 +194,10 @@
             return;
         }
 
-        // O texto é pequeno e nunca deve ser cortado; em uma tela estreita ele
-        // ocupa a quantidade exata de linhas da caixa, em vez de ser truncado.
-        int larguraDisponivel = Math.Max(
-            80,
-            Width - 2 * Margem - LadoDaPasta - EntrePastaETexto - LarguraDoLimpar - Escalar(8));
-        int alturaDoTexto = Math.Max(
-            LadoDaPasta,
-            TextRenderer.MeasureText(_texto, _fonteDoTexto, new Size(larguraDisponivel, int.MaxValue), Quebra).Height);
-
-        // A single 15 px line gives 12 + 15 + 12 = 39. The warning block is added next, and Recuo
-        // is added at the end.
-        int alturaNecessaria = Margem + alturaDoTexto + Margem;
-        if (_aviso is { } aviso)
-        {
-            int larguraTotal = Math.Max(80, Width - 2 * Margem);
-            alturaNecessaria += Escalar(2) + TextRenderer.MeasureText(aviso, _fonteDoAviso, new Size(larguraTotal, int.MaxValue), Quebra).Height;
-        }
-        alturaNecessaria += Recuo;
+        // O texto é pequeno e nunca deve ser cortado: a altura sai da mesma
+        // disposição que o OnPaint desenha, com as mesmas larguras.
+        _disposicao = CalcularDisposicao();
+        int alturaNecessaria = _disposicao.Altura;
 
         // Setting Height raises OnSizeChanged, which calls this method again. The second pass gets
         // the same height at the same width, so this guard ends the loop.
@@ -161,62 +233,40 @@
             graphics.FillPath(fundo, caminho);
         }
 
+        // Measured again here because the scaling may have changed since the last sizing. The result
+        // is stored so that the hit test matches what is on screen.
+        Disposicao disposicao = CalcularDisposicao();
+        _disposicao = disposicao;
+
         // O botão "Limpar" é um link discreto e fora da ordem de Tab.
         string ajudaDoLimpar = "Limpar";
-        int larguraDoLimpar = LarguraDoLimpar;
-        // The first row is as tall as the icon or one line of bold text, whichever is larger. The
-        // link, the icon and a single text line all align on this row.
-        int alturaDoPasta = Math.Max(LadoDaPasta, TextRenderer.MeasureText("Pastas", _fonteDoTexto).Height);
-        _areaDoLimpar = new Rectangle(
-            caixa.Right - Margem - larguraDoLimpar,
-            caixa.Y + Margem,
-            larguraDoLimpar,
-            alturaDoPasta);
         TextRenderer.DrawText(
             graphics,
             ajudaDoLimpar,
             _fonteDoTexto,
-            _areaDoLimpar,
+            disposicao.Limpar,
             _sobreLimpar ? ValvotraTheme.Texto : ValvotraTheme.Ciano,
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 
         // O ícone e o rótulo são o mesmo do botão de origem, lidos como
         // continuação do controle que foi ligado.
-        int x = caixa.X + Margem;
-        Rectangle iconeDaPasta = new(
-            x,
-            caixa.Y + Margem + (alturaDoPasta - LadoDaPasta) / 2 + 1,
-            LadoDaPasta,
-            LadoDaPasta - 2);
-        BotaoDoFiltroDePastas.DesenharPasta(graphics, iconeDaPasta, ValvotraTheme.Texto, cheia: true);
-
-        int xDoTexto = iconeDaPasta.Right + EntrePastaETexto;
-        // The text runs from after the icon to 8 scaled pixels before the link, with the same
-        // floor of 80 used when sizing.
-        int larguraDoTexto = Math.Max(80, _areaDoLimpar.Left - Escalar(8) - xDoTexto);
-        int alturaDoTexto = Math.Max(
-            alturaDoPasta,
-            TextRenderer.MeasureText(_texto, _fonteDoTexto, new Size(larguraDoTexto, int.MaxValue), Quebra).Height);
+        BotaoDoFiltroDePastas.DesenharPasta(graphics, disposicao.Pasta, ValvotraTheme.Texto, cheia: true);
+
         TextRenderer.DrawText(
             graphics,
             _texto,
             _fonteDoTexto,
-            new Rectangle(xDoTexto, caixa.Y + Margem, larguraDoTexto, alturaDoTexto),
+            disposicao.Texto,
             ValvotraTheme.Texto,
-            Quebra | (alturaDoTexto == alturaDoPasta ? TextFormatFlags.VerticalCenter : TextFormatFlags.Default));
+            Quebra | (disposicao.TextoEmUmaLinha ? TextFormatFlags.VerticalCenter : TextFormatFlags.Default));
 
         if (_aviso is { } aviso)
         {
-            // The warning starts 2 scaled pixels below the text block and spans the full inner
-            // width, below the icon and link as well.
-            int yDoAviso = caixa.Y + Margem + alturaDoTexto + Escalar(2);
-            int larguraDoAviso = Math.Max(80, caixa.Width - 2 * Margem);
-            int alturaDoAviso = TextRenderer.MeasureText(aviso, _fonteDoAviso, new Size(larguraDoAviso, int.MaxValue), Quebra).Height;
             TextRenderer.DrawText(
                 graphics,
                 aviso,
                 _fonteDoAviso,
-                new Rectangle(caixa.X + Margem, yDoAviso, larguraDoAviso, alturaDoAviso),
+                disposicao.Aviso,
                 ValvotraTheme.TextoSecundario,
                 Quebra);
         }
@@ -227,7 +277,7 @@
         base.OnMouseMove(e);
         // Hover tracking covers only the link rectangle, and the control repaints only when that
         // state flips.
-        bool sobre = _areaDoLimpar.Contains(e.Location);
+        bool sobre = _disposicao.Limpar.Contains(e.Location);
         if (sobre != _sobreLimpar)
         {
             _sobreLimpar = sobre;
@@ -253,7 +303,7 @@
         {
             return;
         }
-        if (_areaDoLimpar.Contains(e.Location))
+        if (_disposicao.Limpar.Contains(e.Location))
         {
             PediuLimpar?.Invoke(this, EventArgs.Empty);
             return;
